Large dialogue always reveals one character at a time, waiting the per-character delay (0.25 s by default) for every visible character, and nothing can cut it short. A full two-line message of nine characters each takes about 4.5 s. The story scene needs a way to let the player finish the current message at once, and that skip should only affect the dialogue box it was asked of. The player calls this with `SkipReveal`.

Right now the reveal loops in ShowSerifLLFirstLine, ShowSerifLLSecondLine and ShowSerifExL hand every character to AfterWriteStr. That method returns at once for a full-width space. For every other character it plays Attack1 or Attack2 and then waits waitPerChar. Nothing outside the coroutine can change its pace. The only control is SetWait, and it writes a static field, so it is no use for "finish this box now". Calling it mid-line would also slow down or speed up every other SerifLL. StoryManager awaits ShowSerif, so the whole story waits out each message, character by character.

AfterWriteStr already has a fast path. Padding characters leave early, before the sound and before the wait, and the comment there says they appear at once. The simplest skip reuses that path. I will add a per-instance flag that a new public SkipReveal sets. AfterWriteStr will check the flag right after the padding check and return in the same way. The reveal loops still set the text through GetLineStr for every index, so the visible result is unchanged. Only the sound and the delay disappear. I prefer this to breaking out of the three loops separately and writing the full string into the Text. That approach would repeat the same logic in three places and skip the GetLineStr formatting they share.

The flag must be an instance field. If it were static like waitPerChar, a skip on one of the boxes the scene holds would leak into the others. It also has to be cleared. ShowSerif resets it at its start, so a skip pressed for one message does not silently flatten the next one. Because the reset happens before the 0.5 s portrait pause, a skip that arrives during that pause still takes effect for the text that follows. Within one message the flag stays set across both lines. A skip during the first line therefore also shows the second line at once, which is what "finish the message" means. The closing DamageAttackFin sound after the text still plays when waitFlag is set, because ShowSerif still awaits the helper coroutine. If SkipReveal is never called, behaviour is exactly as today.

Take the extra-large text "abc" with the default wait. CreateSerifStr pads it to "abc" plus two full-width spaces. Today 'a', 'b' and 'c' each make a sound and wait 0.25 s, so the text takes 0.75 s. If SkipReveal is called while the wait after 'a' is running, 'a' finishes its 0.25 s wait. Then 'b' and 'c' appear without sound or delay, just as the padding does. For a two-line message of nine characters per line, the current 4.5 s shrinks to whatever has already been spent when the skip arrives, plus the rest of the wait then running.

A test should pin down several things. After SkipReveal, no Attack1 or Attack2 plays for the rest of the message. The final line text matches the unskipped result. A following ShowSerif call on the same instance reveals at normal speed again. Skipping one instance leaves another's reveal untouched.

@@ -34,6 +34,8 @@
     {
         // Looked up again here, so the portrait works even if this runs before Start.
         characterSprites = FindObjectOfType(typeof(CharacterSprites)) as CharacterSprites;
+        // A skip requested for an earlier message must not carry over into this one.
+        skipRequested = false;
         while (true)
         {
             if (!exLFlag)
@@ -158,10 +160,31 @@
         yield break;
     }
 
+    /// <summary>
+    /// Asks the message currently being revealed to show its remaining characters at once.
+    /// The request lasts until the next ShowSerif call on this instance.
+    /// </summary>
+    public void SkipReveal()
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Per instance, unlike waitPerChar, so skipping one dialogue box leaves the others alone.
+    /// </summary>
+    private bool skipRequested = false;
+
     private IEnumerator AfterWriteStr(char writtenChar, int index)
     {
         // 空白文字なら終了
         if (writtenChar == '　')
+        {
+            yield break;
+        }
+
+        // Once a skip is requested, the remaining characters are shown without sound or delay,
+        // the same way padding is.
+        if (skipRequested)
         {
             yield break;
         }
